When a gift card file contains one malformed card, for example a card missing its LinkText element or with a StartDate that does not parse as an en-US date, loading stops at that card. Every valid, current card after it in the file is silently dropped. The cards before it stay. So a single typo in one entry can hide most of a campaign, and which cards survive depends on where the bad entry sits in the file. A bad card should be left out on its own, and every other current card should still load.

Today LoadGiftCardXML resets the index, version and list, loads the document, reads the GiftcardDateVersion attribute, and then walks the Card elements inside one try block. Each card has its StartDate and EndDate converted with the en-US culture. When today falls in that range, its SpecialTagOnly children and ten named elements are read and handed to _instance.AddGiftCard. The only catch is the empty one around the whole method body.

That single catch causes the problem. A missing element makes card.Element(...) return null, and reading .Value on it throws a NullReferenceException. A date string that Convert.ToDateTime cannot read throws a FormatException. Either one leaves the foreach at once, lands in the outer catch, and ends the load. The existing comments say as much: "One missing element stops the load at this card", and "Any exception ends parsing silently, and cards added before it stay". The behaviour is documented, but it is still wrong for a list of independent entries. Nothing about one card's content should decide whether an unrelated card later in the file is shown.

Take three current cards A, B and C, where B lacks its LinkText element. Now GetGiftCardCount() returns 1, and repeated Next() calls give A, A, A. Put B first instead and the count drops to 0. After the fix the count is 2 in both orders, and Next() gives A then C, then A again. The same holds for a card whose StartDate reads "13/45/2024": today the load ends there, and after the fix only that card is missing.

I want the failure boundary to be the card. I'll move the per-card work into its own private method on the class, which takes one XElement and wraps the existing date parsing, range check and element reads in a try with an empty catch. The loop in LoadGiftCardXML then only calls that method for each Card element. I could instead wrap the body of the foreach in a nested try right where it stands. That would add another indentation level to an already deep block and leave two nested empty catches in one method. A separate method keeps the file-level and card-level failures readable apart, and its doc comment is a natural place to state the per-card rule.

The card's parsing logic stays exactly as it is. The date conversion still uses en-US, and the inclusive range test on TotalHours is unchanged. SpecialTagOnly and all ten elements are still required. The helper still calls _instance.AddGiftCard, not the instance's own list. Switching to this would be a separate change to the documented singleton contract, and it isn't needed here. Because every argument to AddGiftCard is evaluated before the call, a card that throws never reaches the list. So a skipped card leaves nothing half-added behind, just as today.

The file-level failures keep their current outcome. If XDocument.Load throws because the file is missing or not XML, or the root has no GiftcardDateVersion attribute, the outer catch still ends the load. At that point no card has been added, so the list stays empty. The tests load something that is not a gift card file and expect a count of 0. That still holds, since such a file fails at load or at the version read, and even past those it would probably have no Card elements. I'll leave a short comment in the outer catch saying that only those whole-file failures reach it now. An empty catch with no note would otherwise look like the old catch-all.

Three comments need mending. The doc comment on LoadGiftCardXML must drop "Any exception ends parsing silently". It should say instead that an unreadable file or a missing version gives an empty list, and that a bad card is skipped while the cards around it stay. The inline comment "One missing element stops the load at this card" moves into the helper and becomes "skips this card only". The comments on date order and the inclusive range move along unchanged, because they remain true.

Callers see a difference only for files that contain a malformed card. For those, GetGiftCardCount, GetGiftCardList, Next, Previous and ContainGiftcardID now also reflect the valid cards that follow the bad one. Well-formed files load exactly as before, in the same order. Reset behaviour and the index starting at -1 are untouched.

A test should write a file with three current cards. The middle one lacks a required element, say Link. The test then asserts a count of 2, asserts that ContainGiftcardID finds the first and third IDs but not the middle one, and checks that Next() returns them in file order. A second case should give the middle card an unparseable StartDate and expect the same result. That pins down that date failures are isolated as well. A third case could put the bad card first, to show that position no longer matters.

One edge remains. A card that throws after its dates are read, such as a current card missing SpecialTagOnly, is skipped the same way as one whose dates fail. Cards outside their date range are still dropped without error, as before. Catching Exception rather than specific types matches the file's existing style, and it keeps any unexpected per-card failure from reviving the all-or-nothing behaviour.

@@ -71,6 +71,46 @@
         }
 
         /// <summary>
+        /// Adds one Card element when its date range includes today. A card with a missing element
+        /// or a date that does not parse is skipped on its own, so the cards after it in the file
+        /// still load.
+        /// </summary>
+        private void AddGiftCardFromXml(XElement card)
+        {
+            try
+            {
+                // specify the date range
+                DateTime StartDate = Convert.ToDateTime(card.Element("StartDate").Value, new System.Globalization.CultureInfo("en-US"));
+                // Dates are read as en-US, so the month comes before the day whatever the
+                // machine's culture.
+                DateTime EndDate = Convert.ToDateTime(card.Element("EndDate").Value, new System.Globalization.CultureInfo("en-US"));
+                // The card is kept when StartDate <= today <= EndDate, with both ends
+                // included.
+                if ((DateTime.Today - StartDate).TotalHours >= 0 && (EndDate - DateTime.Today).TotalHours >= 0)
+                {
+                    // Every element read here must exist. One missing element skips this card
+                    // only, and nothing of it is added.
+                    List<string> specialTagOnly = card.Element("SpecialTagOnly").Elements().Select(i => i.Value).ToList();
+                    _instance.AddGiftCard(card.Element("ID").Value,
+                        card.Element("Image").Value,
+                        card.Element("Name").Value,
+                        card.Element("Title").Value,
+                        card.Element("Description").Value,
+                        card.Element("LinkText").Value,
+                        card.Element("Link").Value,
+                        card.Element("ToastTimeStamp").Value,
+                        card.Element("ToastTitle").Value,
+                        card.Element("ToastDescription").Value,
+                        specialTagOnly);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed card is left out; the caller goes on with the next one.
+            }
+        }
+
+        /// <summary>
         /// An empty list gives null and leaves the cursor alone. With 3 cards, repeated calls give
         /// indexes 0, 1, 2, 0.
         /// </summary>
@@ -123,8 +163,9 @@
         }
 
         /// <summary>
-        /// The index, version and list are reset first, so a failed load leaves no old cards. Any
-        /// exception ends parsing silently, and cards added before it stay.
+        /// The index, version and list are reset first, so a failed load leaves no old cards. A
+        /// file that cannot be read or lacks the version attribute gives an empty list. A card
+        /// that cannot be read is skipped silently, and the cards before and after it stay.
         /// </summary>
         public void LoadGiftCardXML(string path)
         {
@@ -145,35 +186,13 @@
                 // Parse Xml
                 foreach (XElement card in xml.Root.Elements("Card"))
                 {
-                    // specify the date range
-                    DateTime StartDate = Convert.ToDateTime(card.Element("StartDate").Value, new System.Globalization.CultureInfo("en-US"));
-                    // Dates are read as en-US, so the month comes before the day whatever the
-                    // machine's culture.
-                    DateTime EndDate = Convert.ToDateTime(card.Element("EndDate").Value, new System.Globalization.CultureInfo("en-US"));
-                    // The card is kept when StartDate <= today <= EndDate, with both ends
-                    // included.
-                    if ((DateTime.Today - StartDate).TotalHours >= 0 && (EndDate - DateTime.Today).TotalHours >= 0)
-                    {
-                        // Every element read here must exist. One missing element stops the load
-                        // at this card.
-                        List<string> specialTagOnly = card.Element("SpecialTagOnly").Elements().Select(i => i.Value).ToList();
-                        _instance.AddGiftCard(card.Element("ID").Value,
-                            card.Element("Image").Value,
-                            card.Element("Name").Value,
-                            card.Element("Title").Value,
-                            card.Element("Description").Value,
-                            card.Element("LinkText").Value,
-                            card.Element("Link").Value,
-                            card.Element("ToastTimeStamp").Value,
-                            card.Element("ToastTitle").Value,
-                            card.Element("ToastDescription").Value,
-                            specialTagOnly);
-                    }
+                    AddGiftCardFromXml(card);
                 }
             }
             catch (Exception)
             {
-
+                // Only a file that cannot be loaded or a root without a version ends here, and
+                // then no cards are kept.
             }
         }
 
